The maze tests only ever walk the player one way, from the start to the junction. Nothing checks the way back. Walking left from the junction should stop on the start with only the way right showing, and the player should then be able to go out again. Nothing checks that a closed way at the junction (up) is ignored there, as it is at the start. The dark-zone test walks back but never confirms where the player ends up. I want these return-trip and closed-way cases covered so the stopping and arrow logic is tested in both directions.

Today the movement tests all start from the same place. ToJunction steps one frame so Start runs and the player sits on the start junction at (-6, 2). It then presses D and waits 1 s, and ThePlayerStopsOnTheJunctionAndItsOpenWaysShow checks that the player lands exactly on (-3, 2). There, direction is 0 and the down, left and right arrows show while up does not. At the start, AtTheStartOnlyTheWayRightIsOpen checks the single right arrow and that W, A and S leave the player at (-6, 2).

What is missing is the reverse direction and the closed way at the junction. EachCrossingOfTheDarkZoneTogglesTheDark presses A from the junction, then waits 1.2 s, and checks that bBlack clears. It never asserts where the player stops, so a walk that overshoots the start or halts somewhere in the corridor would still pass as long as the Black cell was crossed. The start is a junction too, so it should stop the player the same way (-3, 2) does. Once stopped there, it should show only the right arrow, which the first-frame test checks for a player that has never moved.

I want the return trip to read as plainly as the outward one. So I add a ToStart helper next to ToJunction. It presses A and waits 1.2 s, the same timing the dark-zone test already relies on. I also mention both helpers in the header comment, which lists the grid positions. I considered inlining Press(KeyCode.A, 1.2f) in each new test, but a named helper mirrors ToJunction. It also keeps the 1.2 s figure in one place if the walking speed ever changes. The dark-zone test switches to ToStart and gains an assertion that the player ends on (-6, 2), so its comment about walking back left stays true and becomes checked.

The first new case sits beside AtTheStartOnlyTheWayRightIsOpen. That test shows closed ways are ignored at the start, so the new one checks the same at the junction. After ToJunction, Press(KeyCode.W, 0.2f) should leave the player on (-3, 2) with direction still 0. The down, left and right arrows should still be showing, because an ignored key must not start a walk that would hide them. Today nothing runs W at the junction. With the new case, the expected values are position (-3, 2, 0), direction 0, and three arrows active.

The second new case follows ThePlayerStopsOnTheJunctionAndItsOpenWaysShow and covers the walk back in stages. Right after pressing A, direction must be 2 and the SpriteRenderer's flipX true. This is the pairing EachKeySetsItsWalkAndAnotherKeyWhileWalkingIsIgnored already asserts for A. The right, left and down arrows must be hidden while walking, matching that test's check. After a further 1.2 s, the player must be exactly on (-6, 2) with direction 0. The right arrow must show and up, down and left must not, which is the same arrow state the first-frame test expects.

I also want the start to behave as a real junction and not a dead end the player gets stuck on. So the same test then presses D and waits 1 s, the ToJunction timing, and expects (-3, 2) again. Under the present tests, a player who could reach the start but not leave it would go unnoticed. With the round trip, the second trip must land on the junction exactly as the first did.

The exact Vector3 equality deserves a thought. The junction test already asserts new Vector3(-3, 2, 0) with Assert.Equal, so the controller probably snaps the player onto the cell when it stops. I assume the start behaves the same. If it does not, the new assertion will expose that difference, and that is worth knowing.

Timing is the other edge. The outward walk of three cells finishes within one frame plus 1 s. The return walk is the same distance, so 1.2 s after the A frame leaves margin without letting a second key press sneak in. In the walking-back test, I wait 1.2 s after a bare Press(KeyCode.A). That is the same total as ToStart, so the helper and the staged version agree.

These cases only read state the file already reads: position, direction, the four arrows, flipX and the Black animator's bBlack. They rely only on Press, Program.Wait and the helpers. No existing check is removed or loosened. The dark-zone test keeps both its bBlack assertions and only gains the position check.

@@ -2,7 +2,8 @@
  * Checks the maze game with xUnit by stepping the engine frame by frame. xUnit makes a new
  * instance for each test, whose constructor rebuilds the Maze scene, and Press holds a key for one
  * frame before waiting a number of 0.02 s frames. Positions follow Program's grid: start (-6, 2),
- * Black cell (-4, 2), junction (-3, 2), WinArea (0, 2) and LoseArea (-3, -1).
+ * Black cell (-4, 2), junction (-3, 2), WinArea (0, 2) and LoseArea (-3, -1). ToJunction walks
+ * from the start to the junction and ToStart walks back from there.
  */
 using System;
 using System.IO;
@@ -45,6 +46,12 @@
         Press(KeyCode.D, 1);
     }
 
+    // From the junction, walking left crosses the Black cell again and ends on the start junction.
+    static void ToStart()
+    {
+        Press(KeyCode.A, 1.2f);
+    }
+
     [Fact]
     public void StartGameTellsTheStoryThenShowsTheMapWithThePlayerAtTheStart()
     {
@@ -125,6 +132,18 @@
     }
 
     [Fact]
+    public void AtTheJunctionTheClosedWayUpIsIgnored()
+    {
+        ToJunction();
+        // Up is the one way the junction shows no arrow for, so W starts no walk and the open
+        // ways stay shown.
+        Press(KeyCode.W, 0.2f);
+        Assert.Equal(new Vector3(-3, 2, 0), position);
+        Assert.Equal(0, direction);
+        Assert.True(player.downArrow.activeSelf && player.leftArrow.activeSelf && player.rightArrow.activeSelf);
+    }
+
+    [Fact]
     public void EachKeySetsItsWalkAndAnotherKeyWhileWalkingIsIgnored()
     {
         player.transform.position = new Vector3(-3, 0, 0); // in the corridor, where up and down are open
@@ -154,6 +173,24 @@
     }
 
     [Fact]
+    public void WalkingBackLeftStopsOnTheStartWhichOnlyOpensRight()
+    {
+        ToJunction();
+        Press(KeyCode.A);
+        // While walking left the player faces left and every arrow is hidden.
+        Assert.True(direction == 2 && player.GetComponent<SpriteRenderer>().flipX);
+        Assert.False(player.rightArrow.activeSelf || player.leftArrow.activeSelf || player.downArrow.activeSelf);
+        Program.Wait(1.2f);
+        Assert.Equal(new Vector3(-6, 2, 0), position);
+        Assert.Equal(0, direction);
+        Assert.True(player.rightArrow.activeSelf);
+        Assert.False(player.upArrow.activeSelf || player.downArrow.activeSelf || player.leftArrow.activeSelf);
+        // The start is a junction and not a dead end, so D takes the player out to the junction again.
+        Press(KeyCode.D, 1);
+        Assert.Equal(new Vector3(-3, 2, 0), position);
+    }
+
+    [Fact]
     public void WinAreaSlowsThePlayerHidesTheDarkAndShowsWinLater()
     {
         ToJunction();
@@ -186,8 +223,9 @@
         // The Black cell lies between the start and the junction, so walking there crosses it once
         // and sets bBlack, and walking back left crosses it again and clears it.
         Assert.True(dark.GetBool("bBlack"));
-        Press(KeyCode.A, 1.2f);
+        ToStart();
         Assert.False(dark.GetBool("bBlack"));
+        Assert.Equal(new Vector3(-6, 2, 0), position);
     }
 
     [Fact]
